Holding the scissors' secondary attack snips at the same pace however long it is held, so a long hold has no payoff. The steady snip should gradually speed up to one and a half times the attack speed over two seconds, then return to normal on release.

In Update, the only thing the scissors do with a held secondary attack is decide when it ends: once no transition is running, the current animation is "secondaryAttack" and _wasHoldingSecondary is false, Attacking becomes false. Nothing there measures how long the hold has lasted or touches the play speed, so a snip held for five seconds gets the same treatment as one held for a tenth of a second.

That same block already knows the one state that matters: snip animation active, no transition, input held since the last Update. So I accumulate the held time there, from ElapsedGameTime rather than by counting calls, which keeps the ramp independent of frame rate. The multiplier is always computed from AttackSpeed instead of being scaled up from its previous value, so it cannot compound, and a change in AttackSpeed is picked up on the next Update. Doing this in SecondaryAttackUpdate is tempting, but that would also need the animation and transition checks that already sit here.

With an AttackSpeed of 1, one second of active snipping gives a multiplier of 1.25, two seconds give 1.5, and five seconds still give 1.5 because the stored time is capped. Today these lines leave the speed alone in all three cases. On the first Update after release, Attacking still becomes false as before, and the stored time returns to zero with the speed back at AttackSpeed. I keep that reset outside the transition check, so letting go while the animation is already blending elsewhere cannot carry a fast pace into the next attack.

The blend into the snip does not count towards the ramp. A faster animation probably reaches its hit keyframes more often, which is the point of the reward but makes the half-again cap a balance choice. A test should pin the multiplier at one, two and five seconds, the reset on release, and a second hold starting again from the bottom of the ramp.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool _wasHoldingSecondary;
 
+        private const float _steadySnipRampSeconds = 2f;
+        private const float _steadySnipMaxSpeedBonus = 0.5f;
+
+        // Seconds the current steady snip has been held, capped at the ramp length.
+        private float _steadySnipSeconds;
+
         public Scissors() : base(_itemName, _itemTextureName, _collisionBoneName)
         {
             Name = _itemName;
@@ -104,10 +110,22 @@
             // input has not been held since the last Update. The primary clip is not ended here.
             if (!_holdAnimationPlayer.Transitioning)
             {
-                if(_holdAnimationPlayer.CurrentAnimation == "secondaryAttack" && !_wasHoldingSecondary)
+                if (_holdAnimationPlayer.CurrentAnimation == "secondaryAttack" && _wasHoldingSecondary)
+                {
+                    // The longer the snip is held, the faster it plays, up to the maximum bonus.
+                    _steadySnipSeconds = MathHelper.Min(_steadySnipSeconds + (float)gameTime.ElapsedGameTime.TotalSeconds, _steadySnipRampSeconds);
+                    _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed * (1f + _steadySnipMaxSpeedBonus * _steadySnipSeconds / _steadySnipRampSeconds);
+                }
+                else if (_holdAnimationPlayer.CurrentAnimation == "secondaryAttack" && !_wasHoldingSecondary)
                 {
                     Attacking = false;
                 }
+            }
+
+            if (!_wasHoldingSecondary && _steadySnipSeconds > 0f)
+            {
+                _steadySnipSeconds = 0f;
+                _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
             }
 
             _wasHoldingSecondary = false;
